The QiTaMian opening deduction calculators each run their deduction with a particular SqlDefind query, but nothing outside them can tell which one. When a deducted area looks wrong, or two keys give the same figure, the only way to learn which query a key uses is to read its source. Let code holding one of these calculators ask which query it deducts with, without running a deduction. A calculator that picks no query of its own should be recognisable as such. What is reported must always be what is run, and deduction results must not change.

Five calculators here follow one pattern. Each is exported as IDeductionCalculator for ComponentType.QiTaMian under its own key, and each overrides DedcutCompoent to forward the options and the result object to a base overload, along with a SqlDefind constant and the flag true. The constant is the whole difference between them, and the header comment says as much. Yet that one distinguishing fact sits as an argument in the middle of a call, where nothing but the call itself can use it.

This matters because the mapping from key to query is not obvious from the keys. KNOFEKZV goes with the Pbdal column query, KNOFEKGLV with Pbsdal, and KNOFEKAZV with Solution_Opening_Deduct_Area, which is not a wall column query at all. KNOFEKGZV and KNOFEKQLV both use Pbdah. Someone comparing those last two and finding equal deductions has no way to learn from the running program that they share a query. They have to open the source and compare two long constant names by eye.

What I want is a readable answer on the calculator itself: given an instance, which query does it deduct with? It has to be available without calling DedcutCompoent, since that needs a CalculatorOptions and an InterResult and presumably does real work against them. A plain read-only property fits. It takes no input, holds no state, and simply returns the constant.

The holder of a calculator probably has it typed as IDeductionCalculator, because that is the contract each class is exported under. So a property declared separately on each concrete class would be awkward to reach: the caller would need to know all five class names. A small interface, IOpeningDeductQuery, with a single OpeningDeductQuery property, lets the caller make one type test and read the value whichever of the five it has.

I considered adding the member to IDeductionCalculator instead. That would force every other implementer to supply an answer, including calculators that do not choose a query at all, and it would reach well beyond these five classes. An additional interface is opt-in, so nothing that implements IDeductionCalculator today has to be touched for it.

The other candidate is a shared abstract class between BaseZhuangShiDeductionCalculator and the five calculators, holding one DedcutCompoent override and an abstract property. It would save some repetition, but it ties the ability to report a query to one particular base class. The header already notes that not every calculator here derives from BaseZhuangShiDeductionCalculator. An interface can be taken up later by a calculator with a different base, and it leaves the present inheritance as it is.

That brings in the one calculator that does not report anything. The header describes a class with an empty body that keeps its base behaviour and derives from BaseDeductionCalculator. It names no query, so I do not want it to return null or a guess at what its base does. It simply does not implement the new interface, and a failed type test then means that the choice is left to the base class. I state that in the interface's own summary, because a caller has to know how to read the absence.

The reported value and the value in use must not be able to drift apart. If I added the property and left the constant in the call as well, each class would name its query twice, and a later change to one of them would leave the property lying. So each override passes OpeningDeductQuery to the base overload, and the constant is named in code only once per class, in the getter.

Take KNOFEKGZV as an example. At present its DedcutCompoent(i, o) calls the base overload with i, o, SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdah and true, and there is no member from which that constant can be read. Afterwards the same call passes i, o, OpeningDeductQuery and true, and the getter returns that very Pbdah constant. The base overload receives the same four values, and the caller can now read the third one beforehand.

For KNOFEKAZV the reported value is SqlDefind.Solution_Opening_Deduct_Area, and its deduction still runs with that constant and true. Comparing the property of a KNOFEKGZV instance with that of a KNOFEKQLV instance gives equal values, which answers directly whether those two keys run the same query. Comparing KNOFEKZV with KNOFEKGLV compares the Pbdal constant with the Pbsdal one, so the caller is no longer left to tell those similar names apart in the source.

I type the property as string. The constants are queries handed to a base overload, so they are probably strings, but that should be confirmed against SqlDefind and the parameter type of the overload before building. I leave the flag out of the interface. It is true in all five calls, so reporting it would not help to tell one calculator from another, and its meaning belongs to the base code.

The exports need no attention. Each ComponentExport attribute still names IDeductionCalculator, ComponentType.QiTaMian and the same key, and the creation policy stays NonShared. Implementing a second interface does not by itself export a part under it, so an import of IDeductionCalculator should find the same parts as before. The class names, the base class and the DedcutCompoent signature also stay, so existing code that uses these types keeps compiling.

A few comments have to follow. The KNOFEKZV summary says that the override picks which constant the base deduction runs with, and that choice now lives in the property, so the wording has to move with it. The notes inside the KNOFEKGZV and KNOFEKGLV overrides describe the constant at the call and read better in terms of the reported query. The notes for KNOFEKQLV and KNOFEKAZV remain accurate, because those overrides still pass the constants they name. The header gains a mention of the new interface and of the class that does not implement it.

A test can pin most of this down without a database. Construct each of the five calculators, check that it is an IOpeningDeductQuery, and compare the property with the expected SqlDefind constant, including the Pbdah constant shared by KNOFEKGZV and KNOFEKQLV. Then check that the calculator with the empty body is not an IOpeningDeductQuery. That the deduction runs with the reported query is harder to observe from outside, since the call goes straight to the base class, but each override reads the property, so the code leaves no second value to disagree with it.

@@ -3,7 +3,9 @@
  * IDeductionCalculator under its own string key, and NonShared creation gives every import a fresh
  * instance. The classes hold no state. Those that override DedcutCompoent forward the options and
  * result object to a base overload together with a SqlDefind query constant and the flag true, so
- * the constant is what tells them apart. The class with an empty body keeps its base behaviour
+ * the constant is what tells them apart. They also report that constant through
+ * IOpeningDeductQuery, so it can be read without running a deduction. The class with an empty
+ * body picks no query, does not implement that interface and keeps its base behaviour
  * unchanged, and it derives from BaseDeductionCalculator rather than
  * BaseZhuangShiDeductionCalculator.
  */
@@ -16,6 +18,19 @@
 
 namespace BriraLin.RAC.DeductionCalculators.ZhuangShiCalculators
 {
+    /// <summary>
+    /// Implemented by calculators that choose the query for their opening deduction, so that the
+    /// choice can be read without running the deduction. A calculator that does not implement it
+    /// leaves the choice to its base class.
+    /// </summary>
+    public interface IOpeningDeductQuery
+    {
+        /// <summary>
+        /// The SqlDefind query the calculator passes to the base deduction.
+        /// </summary>
+        string OpeningDeductQuery { get; }
+    }
+
     /// <summary>
     /// 扣墙面空洞的面积-0201020103UP-块料下
     /// </summary>
@@ -32,19 +47,27 @@
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "KNOFEKZV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKnofekzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianKnofekzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IOpeningDeductQuery
     {
+        /// <summary>
+        /// The Pbdal wall column query.
+        /// </summary>
+        public string OpeningDeductQuery
+        {
+            get { return SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdal; }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
-        /// Override for the KNOFEKZV key; it only picks which query constant the shared base
-        /// deduction runs with.
+        /// Override for the KNOFEKZV key; it only runs the shared base deduction with the query
+        /// that OpeningDeductQuery reports.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, BriraLin.RAC.Core.DB.Property.InterResult o)
         {
-            // Hands i and o to the base overload unchanged, with the Pbdal column constant and the
+            // Hands i and o to the base overload unchanged, with the reported query and the
             // flag set to true.
-            base.DedcutCompoent(i, o, SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdal, true);
+            base.DedcutCompoent(i, o, OpeningDeductQuery, true);
         }
 
         #endregion
@@ -56,8 +79,16 @@
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "KNOFEKGZV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKnofekgzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianKnofekgzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IOpeningDeductQuery
     {
+        /// <summary>
+        /// The Pbdah wall column query, the same one the KNOFEKQLV calculator reports.
+        /// </summary>
+        public string OpeningDeductQuery
+        {
+            get { return SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdah; }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -66,9 +97,8 @@
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, BriraLin.RAC.Core.DB.Property.InterResult o)
         {
-            // Uses the Pbdah constant, the same one the KNOFEKQLV calculator passes, so both run
-            // the same base deduction.
-            base.DedcutCompoent(i, o, SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdah, true);
+            // The KNOFEKQLV calculator passes the same query, so both run the same base deduction.
+            base.DedcutCompoent(i, o, OpeningDeductQuery, true);
         }
 
         #endregion
@@ -80,8 +110,16 @@
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "KNOFEKGLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKnofekglvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianKnofekglvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IOpeningDeductQuery
     {
+        /// <summary>
+        /// The Pbsdal wall column query.
+        /// </summary>
+        public string OpeningDeductQuery
+        {
+            get { return SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbsdal; }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -89,8 +127,8 @@
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, BriraLin.RAC.Core.DB.Property.InterResult o)
         {
-            // Selects the Pbsdal column constant, again with the flag true.
-            base.DedcutCompoent(i, o, SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbsdal, true);
+            // Runs the reported query, again with the flag true.
+            base.DedcutCompoent(i, o, OpeningDeductQuery, true);
         }
 
         #endregion
@@ -102,8 +140,16 @@
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "KNOFEKQLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKnofekqlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianKnofekqlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IOpeningDeductQuery
     {
+        /// <summary>
+        /// The Pbdah wall column query, the same one the KNOFEKGZV calculator reports.
+        /// </summary>
+        public string OpeningDeductQuery
+        {
+            get { return SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdah; }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -113,7 +159,7 @@
         {
             // Passes the Pbdah constant, so this deduction matches the KNOFEKGZV calculator's
             // unless the base code tells the two keys apart.
-            base.DedcutCompoent(i, o, SqlDefind.Solution_Opening_Deduct_Column_For_Wall_Pbdah, true);
+            base.DedcutCompoent(i, o, OpeningDeductQuery, true);
         }
 
         #endregion
@@ -125,8 +171,16 @@
     [ComponentExport(typeof(IDeductionCalculator),
                ComponentType.QiTaMian, "KNOFEKAZV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKnofekazvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianKnofekazvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator, IOpeningDeductQuery
     {
+        /// <summary>
+        /// The opening deduct area query.
+        /// </summary>
+        public string OpeningDeductQuery
+        {
+            get { return SqlDefind.Solution_Opening_Deduct_Area; }
+        }
+
         #region IDeductionCalculator 成员
 
         /// <summary>
@@ -136,7 +190,7 @@
         public override void DedcutCompoent(CalculatorOptions i, BriraLin.RAC.Core.DB.Property.InterResult o)
         {
             // Deducts through Solution_Opening_Deduct_Area instead of a per-wall column query.
-            base.DedcutCompoent(i, o, SqlDefind.Solution_Opening_Deduct_Area, true);
+            base.DedcutCompoent(i, o, OpeningDeductQuery, true);
         }
 
         #endregion
